The quote export always cuts line quantities and unit prices to two decimals. Companies that price small parts at fractions of a cent, or sell by weight or length, get values in the file that no longer match the quote in Sage, and quantity times price drifts from the real line total. Let the user choose, on the Export Quotes task, how many decimals to keep for quantities and, separately, for unit prices. Tasks that leave this alone must export exactly what they do today. A number of decimals outside 0 to 10 should be refused with a clear message before the export starts.

The loss happens where a quote line is built. `line.Quantity` and `line.UnitPrice` both go through `Math.Round` with a literal 2, so whatever precision Sage holds beyond that is gone before the line reaches the file. Nothing on the task can influence it: the settings handed to the runtime are the output file, the export type, the filters and the modified date.

For a currency total two decimals are right, but a unit price is a rate and a quantity is a measurement. A unit price of 0.0375 leaves as 0.04 today. On a line for 1000 pieces the real value is 37.50, while anyone multiplying the exported figures gets 40.00. A quantity of 1.125 leaves as 1.12, because `Math.Round` without a mode sends a midpoint to the even neighbour. Nothing in the output hints that a digit was dropped.

The choice has to be a setting, not a higher fixed number. Raising the literal to 4 or 5 would alter every existing export, and whatever reads these files may well depend on two decimals. So the default stays at 2 and more precision is something the user asks for. With the default, 0.0375 still gives 0.04, 1.125 still gives 1.12, and the 2.375 to 2.38 example in the comment still holds.

I want two settings instead of one shared number. The two values have different needs: a shop can sell whole units at four-decimal prices, or weigh goods to three decimals and price them in plain cents. One shared setting would force extra digits onto a value that does not need them. With `UnitPriceDecimals` at 4 and `QuantityDecimals` left at 2, the 0.0375 price comes through as 0.0375 while a quantity of 1.125 still becomes 1.12. With `QuantityDecimals` at 3 that quantity comes through as 1.125.

I considered an on/off switch for exporting unrounded values. It is simpler to explain, but it gives the receiving side no control over how many digits arrive, and a value that came out of a division could carry a long tail. A number of decimals covers that case as well, since a generous setting keeps every digit that matters, so the switch would add nothing.

Other money stays at two decimals. The header comment says that money is rounded that way, and for amounts such as freight or tax this is the natural precision. The setting is about the two line values that are not totals. I need to reword that header comment all the same, because it currently lumps quantities in with money, and its list of what the task holds would otherwise be short by two entries.

The task builds a new `ExportQuotesRuntime` on each run and fills it through an object initializer, so the new values take the same road as the existing ones. The summary above `RunInternal` says that only the four listed settings are handed over, which stops being true. I would sooner have it refer to the settings in the initializer than state another count that goes stale next time.

The default belongs in one place. A constant on the runtime, `DefaultLineDecimals`, feeds both the runtime's own backing fields and the initial values on the task. Code that creates the runtime directly and never touches the new properties therefore also gets two decimals, and the two classes cannot drift apart.

Bad input needs an answer, because `Math.Round` throws for a negative number of digits and for one that is too large, and the limit differs between `double` and `decimal`. Left alone, a value of -1 would surface while the first line is being mapped, with a message about digits that tells the user little. A cap of 10 sits below the limit of both types and is far more than a price or quantity should need. The runtime's setters check the range and throw `ArgumentOutOfRangeException` carrying the setting's name and the allowed range. Since the initializer runs before `Run` is called, the failure comes before that run does any work.

I keep the check off the task's own properties on purpose. Those are plain values that an editor or a saved configuration probably writes to, and a setter that throws there could stop a stored task from loading at all, so that the user could not open it to correct it. Checking at the hand-over to the runtime means the task can always be opened and the mistake shows when it is run. Clamping silently to the nearest allowed value would be worse, because the file would then differ from what was asked for with no sign of it.

One thing still has to be checked: how the host program shows and stores task settings. `OutputFile` is an object with a `Value`, whereas the new ones are plain integers. They have public getters and setters and start at 2, so a task saved earlier without them should probably come up with the default, but I would confirm that by opening one and by saving a changed value.

A test should pin the default first: quantity 1.125 and price 2.375 must give 1.12 and 2.38 when neither setting is touched. Then it should set the price to 4 decimals and see 0.0375 survive while the quantity is still cut to two, and the reverse with the quantity at 3, which proves the settings are not crossed. Zero decimals is a valid edge and turns 2.375 into 2. For the range, 0 and 10 must be accepted, and -1 and 11 must throw with the name of the right setting.

@@ -1,9 +1,11 @@
 /*
  * Defines the "Export Quotes" workflow task and the runtime that does its export. The task holds
- * the settings: a default name, an output file and the inherited export type, filters and modified
- * date. For each run it copies those settings into a fresh ExportQuotesRuntime and runs it. The
- * runtime lists the company's quotes and maps each one onto Objects.Quote, line by line. It
- * resolves references to ids through lookups and rounds money and quantities to two decimals.
+ * the settings: a default name, an output file, the inherited export type, filters and modified
+ * date, and the number of decimals for line quantities and unit prices. For each run it copies
+ * those settings into a fresh ExportQuotesRuntime and runs it. The runtime lists the company's
+ * quotes and maps each one onto Objects.Quote, line by line. It resolves references to ids through
+ * lookups and rounds money to two decimals. Line quantities and unit prices are rounded to the
+ * decimals set on the task, which is two unless the user changes it.
  */
 using Sage.Peachtree.API;
 using System;
@@ -20,6 +22,18 @@
     [HelpLink("sage-50-us/export-quotes.html")]
     public class ExportQuotes : BaseExportSalesDocument
     {
+        /// <summary>
+        /// The number of decimals that line quantities are rounded to, from 0 to 10. The range is
+        /// checked when the task is run, not when the value is set.
+        /// </summary>
+        public int QuantityDecimals { get; set; } = ExportQuotesRuntime.DefaultLineDecimals;
+
+        /// <summary>
+        /// The number of decimals that line unit prices are rounded to, from 0 to 10. The range is
+        /// checked when the task is run, not when the value is set.
+        /// </summary>
+        public int UnitPriceDecimals { get; set; } = ExportQuotesRuntime.DefaultLineDecimals;
+
         public ExportQuotes() : base()
         {
             // This is only the default output name; a user setting stored in OutputFile.Value can
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// A new runtime is built on every run, so no connection or lookup state carries over
-        /// between runs. Only the four listed settings are handed to it.
+        /// between runs. Only the settings in the initializer are handed to it. A number of
+        /// decimals that is out of range throws there, before the export starts.
         /// </summary>
         protected override Core.Objects.QuaberiaObject RunInternal(IProgress progress, ILog log, Core.Objects.QuaberiaObject input)
         {
@@ -39,12 +54,43 @@
                 OutputFile = this.OutputFile,
                 ExportType = this.ExportType,
                 Filters = this.Filters,
-                DateTimeModified = DateTimeModified
+                DateTimeModified = DateTimeModified,
+                QuantityDecimals = this.QuantityDecimals,
+                UnitPriceDecimals = this.UnitPriceDecimals
             }.Run(this, progress, log, input);
         }
     }
     public class ExportQuotesRuntime : BaseExportSalesDocumentRuntime<Sage.Peachtree.API.Quote, Objects.Quote>
     {
+        /// <summary>
+        /// The decimals kept for line quantities and unit prices when nothing else is set.
+        /// </summary>
+        public const int DefaultLineDecimals = 2;
+        // Math.Round accepts at most 15 digits for double and 28 for decimal. This stays below both.
+        private const int MaxLineDecimals = 10;
+
+        private int m_QuantityDecimals = DefaultLineDecimals;
+        private int m_UnitPriceDecimals = DefaultLineDecimals;
+
+        public int QuantityDecimals
+        {
+            get { return m_QuantityDecimals; }
+            set { m_QuantityDecimals = CheckDecimals(value, nameof(QuantityDecimals)); }
+        }
+        public int UnitPriceDecimals
+        {
+            get { return m_UnitPriceDecimals; }
+            set { m_UnitPriceDecimals = CheckDecimals(value, nameof(UnitPriceDecimals)); }
+        }
+        private static int CheckDecimals(int value, string settingName)
+        {
+            if (value < 0 || value > MaxLineDecimals)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    $"{settingName} must be between 0 and {MaxLineDecimals}.");
+            }
+            return value;
+        }
         public override bool Connect()
         {
             var c = base.Connect();
@@ -104,11 +150,11 @@
             var line = GetLine<Objects.QuoteLine>(item);
             line.InventoryItemReference = m_InventoryItemLookup.FromReference(item.InventoryItemReference).Id ?? string.Empty;
             line.JobReference = JobLookup.FromReference(item.JobReference).Id ?? string.Empty;
-            line.Quantity = Math.Round(item.Quantity, 2);
-            // SalesTaxType is copied as is, while quantity and unit price are rounded to two
-            // decimals, so 2.375 becomes 2.38.
+            line.Quantity = Math.Round(item.Quantity, QuantityDecimals);
+            // SalesTaxType is copied as is, while quantity and unit price are each rounded to
+            // their own number of decimals. With the default of two, 2.375 becomes 2.38.
             line.SalesTaxType = item.SalesTaxType;
-            line.UnitPrice = Math.Round(item.UnitPrice, 2);
+            line.UnitPrice = Math.Round(item.UnitPrice, UnitPriceDecimals);
             return line;
         }
         private Lookups.JobLookup JobLookup = null;
